A modifier-only shortcut fires on a single press and release of its modifiers. That is easy to do by accident: someone reaches for Ctrl, changes their mind, lets go, and the action runs.

Let whoever creates a detector ask for several taps in a row, such as a double Ctrl, with a longest allowed time between the ends of two taps. Any plain key, non-matching modifier gesture or forgotten modifier in between starts the count over. Reject a tap count below one or a non-positive time. Keyed shortcuts, and detectors created as today, must behave as now.

The weakness sits at the end of a modifier gesture. When the last modifier comes up, the detector works out one boolean, `fire`, from five conditions: there is a shortcut, it is modifier-only, the held set matched at some moment, the gesture's masks match, and no plain key polluted it. It then resets and returns that boolean. One clean press and release is therefore the whole trigger, and nothing in the constructor lets a caller ask for more than that.

For a shortcut that is just Ctrl, this makes every abandoned Ctrl press a trigger. The pollution check helps when the user goes on to press a letter, but not when they simply let go. Requiring two or more taps close together is the usual cure, and it fits this class because the class already decides what a clean gesture is. What is missing is a way to count such gestures.

I considered leaving the counting to the caller, who could collect the true results and compare times. That falls short because a caller only gets a boolean. A false can mean a modifier went down, a gesture failed or a plain key was typed, and the caller would have to repeat the detector's own judgement to know whether a run of taps is broken. The detector has that knowledge at hand, so the count belongs here.

So the five conditions stay exactly as they are, but their result now means that a tap was completed, and I rename the local to `tapped` to say so. If it is false, the run goes back to zero and the method returns false. If it is true, a small `CountTap` method decides whether this tap is the one that fires. The call to `Reset` stays between the two, so the gesture state is cleared for good and failed gestures alike.

The count cannot be part of what `Reset` clears, since a run spans several gestures and `Reset` runs at the end of each. The existing `_dispatched` field has a similar note about outliving a gesture, so I document `_taps` in the same manner. The run is ended only where something really breaks it, and each of those places says so explicitly.

For time I measure from the end of one tap to the end of the next. Measuring from release to the following press would leave the second press unbounded: someone could tap Ctrl, press it again, hold it for ten seconds while thinking, and still fire on release. End to end, a single timestamp covers both the pause and the length of the later tap. The first tap's own length stays unlimited, which is harmless because with two or more taps required it cannot fire alone.

Take a plain Ctrl shortcut with two taps and a gap of 400 ms. Under the present lines the first release already returns true, and so does each clean release after it. Under the new lines, a release at 0 ms sets the count to one and returns false; a release at 250 ms is within the gap, brings the count to two, returns true and puts the count back to zero. A third quick release therefore starts a fresh run and returns false, so a triple tap fires once.

With the same settings and releases at 0, 700 and 900 ms, the second release is 700 ms after the first, which is over the limit. The old run is dropped, but this tap is itself clean, so it becomes the first tap of a new run and returns false. The release at 900 ms comes 200 ms later and returns true. Discarding the late tap as well would force the user to tap a third time after a slow start, which would feel broken. The comparison is strict, so a tap exactly 400 ms after the last still counts.

A plain key between taps has to end the run too. The present pollution check only acts while modifiers are held, so a letter typed after the first Ctrl is released leaves no mark on it. Without more, tapping Ctrl, typing a letter and tapping Ctrl again would count as a double tap. I clear the count on any plain key going down, ahead of the check on held modifiers, so it applies whether or not a modifier is down.

`Forget` handles a key whose release was lost. Once such a key has really been removed from the held set, I no longer trust the sequence: a release went missing, so the taps before it may not be neighbours of those after it. Clearing the count there costs the user at most the taps counted so far, while keeping it could fire on a run that never happened. A call for a key that is not in the set returns earlier and leaves the run alone.

On the constructor, I add a second one next to the existing one rather than putting optional parameters on it. Calls that pass nothing or only a shortcut keep binding to the constructor they use now, and there the needed count is one. In that case `CountTap` returns true straight away without reading a clock, so the outcome of a clean gesture is what it is today. The new constructor takes the tap count and the gap together, because a count above one means nothing without a limit. A count below one could never be a sensible request, and a gap of zero or less would make a run practically impossible, so both throw `ArgumentOutOfRangeException`.

For the clock I use `TimeProvider`, with the system one as default and an optional argument to replace it. Its timestamps are monotonic, so a wall-clock correction between two taps does no harm, and a test can advance time without sleeping. The collection expression already used for `_down` suggests a language version that goes with .NET 8, where `TimeProvider` and the range-check helpers exist; the target framework is still worth checking. The time read is the moment the event is fed in, so if events are queued before they reach the detector, the gaps are those of delivery. That is probably close enough for a keyboard hook.

Keyed shortcuts need no special case. They fail the `IsModifierOnly` condition, so their modifier gestures never reach `CountTap`, and the requested number has no effect on when their key fires. I state this in the constructor's summary so nobody expects a double press of a letter to work. One limit remains: the detector sees only keys, so two quick Ctrl-clicks with the mouse look like two clean taps. A single Ctrl-click looks like one clean tap today, so this is not a new gap.

Tests should use a controllable clock and pin down a few things: two taps inside the gap fire exactly once, a tap exactly at the limit counts, and a late tap begins a new run instead of being lost. A letter, a Shift tap or a successful `Forget` between two Ctrl taps must each prevent firing on the second. A detector made with only a shortcut must still fire on its first clean release, and the two invalid arguments must throw.

@@ -1,16 +1,18 @@
 /*
  * Watches key events against one shortcut, keeping its own held-modifier set plus per-gesture kind
  * and side masks. FeedModifier resets the masks when a gesture starts and notes whether the held
- * set ever matched the shortcut. When the last modifier is released, it fires a modifier-only
- * shortcut if the whole gesture's kinds and sides also match and no plain key was pressed
- * meanwhile. FeedKey fires a keyed shortcut when its key goes down with matching modifiers, and
- * blocks repeats until that key goes up. Forget drops a key whose release was missed.
+ * set ever matched the shortcut. When the last modifier is released, the gesture counts as a tap
+ * of a modifier-only shortcut if its kinds and sides also match and no plain key was pressed
+ * meanwhile. CountTap fires once enough taps follow each other closely; one tap is enough unless
+ * the constructor asks for more. FeedKey fires a keyed shortcut when its key goes down with
+ * matching modifiers, and blocks repeats until that key goes up. Forget drops a key whose release
+ * was missed.
  */
 namespace Zendalin.Core.Input;
 
 /// <summary>
 /// 对照一条挂载的快捷键逐条吃按键事件，判定何时触发：带普通键的快捷键在普通键按下时触发（自动重复只算一次），
-/// 纯修饰键的快捷键在整组修饰键全部松开、且期间没有按过别的键时触发。
+/// 纯修饰键的快捷键在整组修饰键全部松开、且期间没有按过别的键时触发；构造时可以要求连按几次才触发。
 /// </summary>
 public sealed class ShortcutDetector
 {
@@ -31,9 +33,49 @@
     /// </summary>
     private bool _dispatched;
 
+    /// <summary>
+    /// How many taps in a row a modifier-only shortcut needs. Keyed shortcuts ignore it.
+    /// </summary>
+    private readonly int _tapsNeeded = 1;
+    /// <summary>
+    /// Longest time from the end of one tap to the end of the next within one run.
+    /// </summary>
+    private readonly TimeSpan _tapGap;
+    private readonly TimeProvider _clock = TimeProvider.System;
+    /// <summary>
+    /// Taps counted in the current run. A run spans several gestures, so Reset leaves it alone.
+    /// </summary>
+    private int _taps;
+    /// <summary>
+    /// Clock timestamp of the last counted tap. Only meaningful while _taps is above zero.
+    /// </summary>
+    private long _lastTapAt;
+
     public ShortcutDetector(KeyboardShortcut? shortcut = null)
     {
         _shortcut = shortcut;
+    }
+
+    /// <summary>
+    /// 纯修饰键的快捷键要连按若干次才触发；带普通键的快捷键不受影响，仍然按一次就触发。
+    /// </summary>
+    /// <param name="shortcut">挂载的快捷键。</param>
+    /// <param name="taps">需要连按的次数，至少为 1。</param>
+    /// <param name="tapGap">相邻两次松开之间允许的最长时间，必须大于零；超时则从这一次重新数起。</param>
+    /// <param name="clock">计时用的时钟，不给就用系统时钟。</param>
+    public ShortcutDetector(
+        KeyboardShortcut? shortcut,
+        int taps,
+        TimeSpan tapGap,
+        TimeProvider? clock = null)
+        : this(shortcut)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(taps, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(tapGap, TimeSpan.Zero);
+
+        _tapsNeeded = taps;
+        _tapGap = tapGap;
+        _clock = clock ?? TimeProvider.System;
     }
 
     /// <summary>挂载的快捷键。</summary>
@@ -95,13 +137,48 @@
             return false;
         }
 
-        var fire = _shortcut is not null
+        var tapped = _shortcut is not null
             && _shortcut.IsModifierOnly
             && _matchedExactly
             && _shortcut.MatchesTouched(_kinds, _touched)
             && !_polluted;
         Reset();
-        return fire;
+        if (!tapped)
+        {
+            // 中间夹了一次不合格的手势，连按要从头数。
+            _taps = 0;
+            return false;
+        }
+
+        return CountTap();
+    }
+
+    // 数上刚完成的这一次连按；凑够次数时返回 true。
+    private bool CountTap()
+    {
+        if (_tapsNeeded == 1)
+        {
+            return true;
+        }
+
+        // Measured from release to release, so holding a later tap for too long also ends the run.
+        var now = _clock.GetTimestamp();
+        if (_taps > 0 && _clock.GetElapsedTime(_lastTapAt, now) > _tapGap)
+        {
+            _taps = 0;
+        }
+
+        // A tap that came too late is still a good first tap of the next run.
+        _taps++;
+        _lastTapAt = now;
+        if (_taps < _tapsNeeded)
+        {
+            return false;
+        }
+
+        // 触发后清零，多按的一次不会接着再触发。
+        _taps = 0;
+        return true;
     }
 
     private bool FeedKey(KeyEvent e)
@@ -121,6 +198,9 @@
             return false;
         }
 
+        // 不管修饰键是否按着，按了普通键就打断连按。
+        _taps = 0;
+
         // 按着修饰键时按了别的键，这次修饰键手势作废。
         if (_down.Count > 0)
         {
@@ -155,6 +235,9 @@
         {
             return;
         }
+
+        // A release went missing, so the taps counted so far cannot be trusted as a run.
+        _taps = 0;
 
         if (_down.Count == 0)
         {
